Every effect spawned from an animation event lives exactly 10 seconds, whether it is a short hit spark or a long aura. Animators should be able to set the lifetime per event, and code should be able to change the default. Existing events must keep their 10-second lifetime.

Today `PlayEffect` instantiates the prefab from `objectReferenceParameter`. It parents the prefab when `intParameter` is 0, and then always calls `Destroy(_prefab, 10)`. The lifetime is a literal, so every effect gets the same one. A brief particle burst lingers as an empty GameObject for the rest of those 10 seconds. An effect that runs longer gets cut off at 10 seconds, and nothing in the event data or on the component can change that.

The event already carries a `floatParameter` that `PlayEffect` never reads. That makes it the natural place for a per-event lifetime, and it follows the way `intParameter` already picks the parenting mode. I also want a default that code can adjust without editing clips. I model it on the existing `_isPlayEffect` field and its `IsPlayEffect` property: a private `_effectLifeTime` initialised to 10 and exposed through an `EffectLifeTime` property. I do not use a serialized public field, because the file keeps its state private and goes through properties.

The rule is that a positive `floatParameter` wins and anything else falls back to `_effectLifeTime`. `floatParameter` defaults to 0 on an AnimationEvent, so events authored before this change still resolve to the fallback and keep their 10-second lifetime. A negative value also falls back rather than destroying the effect at once. The one risk is an existing clip that happens to carry a stray positive `floatParameter` on a PlayEffect event. That clip would now use that value, so it is probably worth a check of the effect clips. If someone sets `EffectLifeTime` to 0 or below, `Destroy` removes the effect almost immediately. I leave that to the caller, just as `IsPlayEffect` trusts its caller. The comment above the `Destroy` call says "10 seconds either way", which would no longer be true, so I rewrite it along with the call.

Some examples:
- `floatParameter` 0 and the default untouched: the effect is destroyed after 10 seconds, as it is now.
- `floatParameter` 2.5: today it is still destroyed after 10 seconds; with the new rule it goes after 2.5.
- `EffectLifeTime` set to 3 and the event's `floatParameter` left at 0: the lifetime becomes 3.

A test should pin down all three cases, plus a negative `floatParameter` falling back to the default.

@@ -27,6 +27,22 @@
         /// Gates only PlayEffect. Sounds and forwarded events ignore it.
         /// </summary>
         private bool _isPlayEffect = true;
+        /// <summary>
+        /// Seconds a spawned effect lives when the event's floatParameter is not positive.
+        /// </summary>
+        private float _effectLifeTime = 10f;
+
+        public float EffectLifeTime
+        {
+            get
+            {
+                return _effectLifeTime;
+            }
+            set
+            {
+                _effectLifeTime = value;
+            }
+        }
         
         public bool IsPlayEffect
         {
@@ -201,9 +217,11 @@
                     _prefab.transform.localScale = Vector3.one;
                 }
 
-                // Destroyed after 10 seconds either way. When parented, it also goes away earlier
+                // A positive floatParameter sets the lifetime in seconds. Otherwise EffectLifeTime
+                // is used (10 seconds unless changed). When parented, it also goes away earlier
                 // if this object is destroyed.
-                Destroy(_prefab, 10);
+                float lifeTime = animEvt.floatParameter > 0 ? animEvt.floatParameter : _effectLifeTime;
+                Destroy(_prefab, lifeTime);
             }
         }
 
